The Builder tests exercise previews thoroughly, but moving an existing tile is covered only thinly. Nothing checks the colour a lifted tile shows or the vehicles' lookup after a move. Nothing checks that a refused or cancelled move reports no destruction and keeps the tile alive after a frame, or that a move may land partly on the cells it is leaving. Nothing covers freed cells being reused by a later move, a mirrored tile keeping its turn once moved, or a building moved onto or beside a road. These cases are easy to break without any test noticing, so each should be pinned down.

Today the move path is exercised in three places. The first is the test that moves a house to (9, 9) and then cancels a second move. The second is the test that cancels and then refuses a move of a mirrored shop. The third is a short passage in the road test where a house is moved away from a street and loses `hasRoad`. Every other behaviour a move has is left to chance, while the preview path has colour checks, event checks and destruction checks.

The sharpest gap is the difference between a refused preview and a refused move. The preview test asserts that `FinishBuild` returns null, that the object is gone after `Host.Frame(Step)`, and that `OnTileDestroyed` reported `Preview`. The mirrored-shop test only asserts that the refused move puts the shop back on (9, 2) and leaves the house's cells alone. It never checks that the shop survives a frame or that `_destroyed` stays empty. If the refusal path ever shared the preview's clean-up, the shop would vanish one frame later and no test would notice. So I want a frame to pass after each refused move, then `Assert.False(shop == null)`, a `Created` status and `Assert.Empty(_destroyed)`.

The second gap is colour. The first two tests pin half-transparent white for a fitting preview and half-transparent red for a misfit, but a lifted tile is never looked at. In the existing move test, moving the house to (9, 9) needs (8, 8) to (9, 9), which is free, so the lifted house should read `new Color(1f, 1f, 1f, 0.5f)` there. Once finished or cancelled it should be `Color.white` again, as a built tile is in the first test. A separate refused move shows the red case. A tree at (8, 8) blocks a house moved to (9, 9), so `ColorOf(house)` should be `new Color(1f, 0f, 0f, 0.5f)` before `FinishBuild`.

Third, the vehicles' lookup. The first test checks that a finished preview at (7, 6) appears under `GetTileAt(new GridIndex(7, 6))`, and the destroy test checks that the lookup clears. Nothing checks that the lookup follows a move. After the house moves to (9, 9), `GetTileAt` at (9, 9) should give the house and at (5, 5) should give null. After the later cancelled move toward (2, 2), the house is back at (9, 9) and (2, 2) holds nothing.

Fourth, a move that overlaps its own old footprint. The existing test shows `Scene.grid[5, 5].Tile` is null right after `BeginMove`, so the cells are freed when the move starts. That means a house at (5, 5), covering (4, 4) to (5, 5), moved to (6, 6) needs (5, 5) to (6, 6). This should fit, because (5, 5) now belongs to nobody. Today no test says so. With the new case, (5, 5) and (6, 6) hold the house, its index is (6, 6), and (4, 4), (4, 5) and (5, 4) are free. An implementation that checked the destination against the grid before lifting the tile would reject this, so it is a real regression guard.

Fifth, cells freed by one move should serve the next. I place two houses, the first at (5, 5) and the second at (8, 5), which covers (7, 4) to (8, 5). Moving the second to (6, 5) would need (5, 4) to (6, 5). That overlaps the first house, so it is refused and the second stays on (7, 4). Then the first house moves to (5, 9), covering (4, 8) to (5, 9), and the same move of the second to (6, 5) now succeeds. (5, 4) and (6, 5) hold the second house, and (7, 4) and (4, 4) are empty. The lookup reports each house at its new index.

Sixth, the mirrored turn after a successful move. The refusal case already shows that a mirrored shop at (5, 11) would need (5, 10) and (5, 11), so the turn is kept while moving. But no test finishes such a move and checks `currentSize`. Moving the mirrored shop from (9, 3) to (7, 8) should leave it `new GridSize(1, 2)` on (7, 7) and (7, 8), with (6, 8) and both old cells empty. To make the turn matter, I put trees at (2, 9) and (4, 9) and move the shop to (3, 9). Unmirrored, the 2 by 1 shop would need (2, 9) and (3, 9) and hit the left tree, as the (0, 3) case shows for its left cell. Mirrored, it takes (3, 8) and (3, 9) and lands. In the cancel case of the mirrored test I also assert `currentSize` is still (1, 2).

Seventh, roads. The road test only shows that moving away clears `hasRoad`. I add the other directions. I draw a street along v = 5 from u = 1 to 4 and build a house at (9, 9), far from it, so `hasRoad` is false. Moved to (3, 7), the house covers (2, 6) to (3, 7) with the street just below it, and `hasRoad` turns true. Moved to (3, 5), it would need (2, 4) to (3, 5). (2, 5) and (3, 5) are street cells, so the lifted house shows red and the finish is refused. The house is back on (3, 7), still with a road, the street is still in `GetRoadAt`, and (2, 5) keeps `Street_10`. That is the same neighbour layout as in the existing road test, where (2, 5) sits inside a straight run with the house cell above it. A cancelled move back toward (9, 9) must also leave `hasRoad` true, and nothing is reported destroyed.

In the existing road test I add two checks right after the house called `later` moves to (9, 9). Its old cell (2, 3) is empty, and (8, 8) holds its object. This ties the `hasRoad` change to the grid actually having moved.

I considered going the other way and folding all of this into the three existing move tests. The refused-move case, the self-overlap case and the freed-cells case each need their own setup with different neighbours, though. Packing them into one test would make a failure hard to read, and the file's style is one scenario per `[Fact]`, named as a sentence. So the existing tests gain only the checks that fit their own scenario. Those are colour, `isBuilding`, lookup and `_destroyed` in the first move test, and survival, status and size in the mirrored one. The new cases each get their own fact.

For `Builder.isBuilding`, the first test already asserts it is false after a finished preview. I assert it is true right after `BeginMove` and false after a finished and after a refused move. A move that left the builder stuck would then fail.

I avoid assertions I cannot ground in the file's own evidence. I do not assert whether a move fires `OnTileBuild`, because nothing in the file says which way that goes. I only check that moves never fire `OnTileDestroyed`, since a move destroys nothing. I also avoid water cells such as (12, 12) and the out-of-grid edge at 16, and keep every footprint between 1 and 9 on either axis.

The header comment describes the moves as "moves and their undo". I reword it to say that moves are coloured like previews, may cover the cells they leave, keep a mirrored footprint and come back whole when refused or cancelled. That way the summary matches what the file now checks.

@@ -1,9 +1,10 @@
 /*
  * Drives the static Builder on an island scene: previews that are placed, coloured by fit, then
- * built, refused or cancelled; moves and their undo; forced builds; hiding; and roads whose
- * sprites follow their neighbours. The constructor records each tile given to OnTileBuild and each
- * prior status given to OnTileDestroyed, and Host.Frame(Step) runs before any check that a
- * destroyed tile's object has gone.
+ * built, refused or cancelled; moves, which are coloured the same way, may cover the cells they
+ * leave, keep a mirrored footprint and come back whole when refused or cancelled; forced builds;
+ * hiding; and roads whose sprites follow their neighbours. The constructor records each tile given
+ * to OnTileBuild and each prior status given to OnTileDestroyed, and Host.Frame(Step) runs before
+ * any check that a destroyed tile's object has gone.
  */
 using System.Collections.Generic;
 using LanvoRix;
@@ -119,13 +120,21 @@
         GridTile house = Build(Scene.house, 5, 5);
         Builder.BeginMove(house.gameObject);
         Assert.Equal(GridTile.Status.Moving, house.status);
+        Assert.True(Builder.isBuilding);
         Assert.Null(Scene.grid[5, 5].Tile);
         Builder.UpdateBuild(new GridIndex(9, 9));
+        // A lifted tile is coloured like a preview: (8, 8) to (9, 9) is free, so it shows white.
+        Assert.Equal(new Color(1f, 1f, 1f, 0.5f), ColorOf(house));
         Assert.Same(house, Builder.FinishBuild());
         // Moved to (9, 9), the house covers (8, 8) to (9, 9) and its old cells, such as (4, 4),
         // are free.
         Assert.Same(house, Scene.grid[8, 8].Tile);
         Assert.Null(Scene.grid[4, 4].Tile);
+        Assert.Equal(Color.white, ColorOf(house));
+        Assert.False(Builder.isBuilding);
+        // The vehicles' lookup follows the house to its new index.
+        Assert.Same(house, Scene.vehicles.GetTileAt(new GridIndex(9, 9)));
+        Assert.Null(Scene.vehicles.GetTileAt(new GridIndex(5, 5)));
 
         Builder.BeginMove(house.gameObject);
         Builder.UpdateBuild(new GridIndex(2, 2));
@@ -135,6 +144,86 @@
         Assert.Same(house, Scene.grid[9, 9].Tile);
         Assert.Null(Scene.grid[2, 2].Tile);
         Assert.Equal(GridTile.Status.Created, house.status);
+        Assert.Equal(Color.white, ColorOf(house));
+        Assert.Same(house, Scene.vehicles.GetTileAt(new GridIndex(9, 9)));
+        Assert.Null(Scene.vehicles.GetTileAt(new GridIndex(2, 2)));
+        // Neither the finished nor the cancelled move reports a destruction.
+        Assert.Empty(_destroyed);
+    }
+
+    [Fact]
+    public void AMoveMayCoverTheCellsItIsLeaving()
+    {
+        GridTile house = Build(Scene.house, 5, 5);
+        Builder.BeginMove(house.gameObject);
+        // At (6, 6) the house needs (5, 5) to (6, 6). (5, 5) is one of its own cells, freed when
+        // the move began, so the spot fits.
+        Builder.UpdateBuild(new GridIndex(6, 6));
+        Assert.Equal(new Color(1f, 1f, 1f, 0.5f), ColorOf(house));
+        Assert.Same(house, Builder.FinishBuild());
+        Assert.Equal(new GridIndex(6, 6), house.index);
+        Assert.Same(house, Scene.grid[5, 5].Tile);
+        Assert.Same(house, Scene.grid[6, 6].Tile);
+        // The cells it no longer covers are free.
+        Assert.Null(Scene.grid[4, 4].Tile);
+        Assert.Null(Scene.grid[4, 5].Tile);
+        Assert.Null(Scene.grid[5, 4].Tile);
+    }
+
+    [Fact]
+    public void ARefusedMoveIsRedAndKeepsTheTile()
+    {
+        GridTile house = Build(Scene.house, 5, 5);
+        GridTile tree = Build(Scene.tree, 8, 8);
+        Builder.BeginMove(house.gameObject);
+        // At (9, 9) the house would need (8, 8), where the tree stands.
+        Builder.UpdateBuild(new GridIndex(9, 9));
+        Assert.Equal(new Color(1f, 0f, 0f, 0.5f), ColorOf(house));
+        Assert.Null(Builder.FinishBuild());
+        Host.Frame(Step);
+
+        // Unlike a refused preview, a refused move is not destroyed: the house is back on
+        // (4, 4) to (5, 5), white, and nothing is reported to OnTileDestroyed.
+        Assert.False(house == null);
+        Assert.Same(house, Scene.grid[4, 4].Tile);
+        Assert.Same(house, Scene.grid[5, 5].Tile);
+        Assert.Null(Scene.grid[9, 9].Tile);
+        Assert.Same(tree, Scene.grid[8, 8].Tile);
+        Assert.Equal(GridTile.Status.Created, house.status);
+        Assert.Equal(Color.white, ColorOf(house));
+        Assert.Equal(new GridIndex(5, 5), house.index);
+        Assert.Same(house, Scene.vehicles.GetTileAt(new GridIndex(5, 5)));
+        Assert.Empty(_destroyed);
+        Assert.False(Builder.isBuilding);
+    }
+
+    [Fact]
+    public void CellsFreedByOneMoveCanBeTakenByTheNext()
+    {
+        GridTile first = Build(Scene.house, 5, 5);
+        GridTile second = Build(Scene.house, 8, 5);
+        // The second house covers (7, 4) to (8, 5); at (6, 5) it would need (5, 4) to (6, 5),
+        // which overlaps the first house, so that move is refused.
+        Builder.BeginMove(second.gameObject);
+        Builder.UpdateBuild(new GridIndex(6, 5));
+        Assert.Null(Builder.FinishBuild());
+        Assert.Same(second, Scene.grid[7, 4].Tile);
+
+        // Moving the first house to (5, 9), over (4, 8) to (5, 9), frees (5, 4) and (5, 5).
+        Builder.BeginMove(first.gameObject);
+        Builder.UpdateBuild(new GridIndex(5, 9));
+        Assert.Same(first, Builder.FinishBuild());
+
+        Builder.BeginMove(second.gameObject);
+        Builder.UpdateBuild(new GridIndex(6, 5));
+        Assert.Same(second, Builder.FinishBuild());
+        Assert.Same(second, Scene.grid[5, 4].Tile);
+        Assert.Same(second, Scene.grid[6, 5].Tile);
+        Assert.Null(Scene.grid[7, 4].Tile);
+        Assert.Null(Scene.grid[4, 4].Tile);
+        Assert.Same(first, Scene.grid[4, 8].Tile);
+        Assert.Same(second, Scene.vehicles.GetTileAt(new GridIndex(6, 5)));
+        Assert.Same(first, Scene.vehicles.GetTileAt(new GridIndex(5, 9)));
     }
 
     [Fact]
@@ -151,6 +240,7 @@
         Assert.Same(shop, Scene.grid[9, 2].Tile);
         Assert.Same(shop, Scene.grid[9, 3].Tile);
         Assert.Equal(GridTile.Status.Created, shop.status);
+        Assert.Equal(new GridSize(1, 2), shop.currentSize);
 
         Builder.BeginMove(shop.gameObject);
         // Mirrored at (5, 11) the shop would need (5, 10) and (5, 11), both the house's, so the
@@ -160,6 +250,43 @@
         Assert.Same(shop, Scene.grid[9, 2].Tile);
         Assert.Same(house, Scene.grid[5, 10].Tile);
         Assert.Same(house, Scene.grid[5, 11].Tile);
+        Assert.Same(shop, Scene.grid[9, 3].Tile);
+        Assert.Equal(GridTile.Status.Created, shop.status);
+        Assert.Equal(new GridSize(1, 2), shop.currentSize);
+        // The refused move is not destroyed after a frame and reports nothing.
+        Host.Frame(Step);
+        Assert.False(shop == null);
+        Assert.Empty(_destroyed);
+    }
+
+    [Fact]
+    public void AMovedMirroredTileKeepsItsTurn()
+    {
+        Assert.True(Builder.BuildAt(Scene.shop, new GridIndex(9, 3), true, false));
+        GridTile shop = Scene.grid[9, 3].Tile;
+        Builder.BeginMove(shop.gameObject);
+        Builder.UpdateBuild(new GridIndex(7, 8));
+        Assert.Same(shop, Builder.FinishBuild());
+        // Still mirrored, the shop takes (7, 7) and (7, 8) rather than (6, 8) and (7, 8), and
+        // leaves both its old cells.
+        Assert.Equal(new GridSize(1, 2), shop.currentSize);
+        Assert.Same(shop, Scene.grid[7, 7].Tile);
+        Assert.Same(shop, Scene.grid[7, 8].Tile);
+        Assert.Null(Scene.grid[6, 8].Tile);
+        Assert.Null(Scene.grid[9, 2].Tile);
+        Assert.Null(Scene.grid[9, 3].Tile);
+
+        // The gap at (3, 9) between two trees fits the shop only because it stays mirrored;
+        // unmirrored it would need (2, 9), where the left tree stands.
+        GridTile left = Build(Scene.tree, 2, 9);
+        GridTile right = Build(Scene.tree, 4, 9);
+        Builder.BeginMove(shop.gameObject);
+        Builder.UpdateBuild(new GridIndex(3, 9));
+        Assert.Same(shop, Builder.FinishBuild());
+        Assert.Same(shop, Scene.grid[3, 8].Tile);
+        Assert.Same(shop, Scene.grid[3, 9].Tile);
+        Assert.Same(left, Scene.grid[2, 9].Tile);
+        Assert.Same(right, Scene.grid[4, 9].Tile);
     }
 
     [Fact]
@@ -247,6 +374,9 @@
         Builder.UpdateBuild(new GridIndex(9, 9));
         Builder.FinishBuild();
         Assert.False(later.hasRoad);
+        // The move takes it to (8, 8) to (9, 9), clear of the street, and frees (2, 3).
+        Assert.Null(Scene.grid[2, 3].Tile);
+        Assert.Same(later.gameObject, Scene.grid[8, 8].Tile.gameObject);
 
         Builder.DestroyTile(Scene.grid[3, 5].Tile);
         Builder.DestroyTile(Scene.grid[2, 5].Tile);
@@ -258,6 +388,44 @@
     }
 
     [Fact]
+    public void AMovedBuildingFindsTheRoadItLandsBesideAndCannotLandOnIt()
+    {
+        Builder.BeginRoad(Scene.street);
+        for (int u = 1; u <= 4; u++)
+            Builder.UpdateRoad(new GridIndex(u, 5));
+        Builder.FinishRoad();
+        // Built at (9, 9) the house covers (8, 8) to (9, 9), far from the street along v = 5.
+        GridTile tile = Build(Scene.house, 9, 9);
+        Building house = tile.GetComponent<Building>();
+        Assert.False(house.hasRoad);
+
+        Builder.BeginMove(tile.gameObject);
+        // At (3, 7) it covers (2, 6) to (3, 7), with the street along v = 5 just below it.
+        Builder.UpdateBuild(new GridIndex(3, 7));
+        Assert.Same(tile, Builder.FinishBuild());
+        Assert.True(house.hasRoad);
+
+        Builder.BeginMove(tile.gameObject);
+        // At (3, 5) it would need (2, 4) to (3, 5), and (2, 5) and (3, 5) are street, so the move
+        // is refused and the house returns beside the street it had.
+        Builder.UpdateBuild(new GridIndex(3, 5));
+        Assert.Equal(new Color(1f, 0f, 0f, 0.5f), ColorOf(tile));
+        Assert.Null(Builder.FinishBuild());
+        Assert.Same(tile, Scene.grid[3, 7].Tile);
+        Assert.True(house.hasRoad);
+        Assert.NotNull(Scene.vehicles.GetRoadAt(new GridIndex(3, 5)));
+        Assert.Equal("Street_10", SpriteAt(2, 5));
+
+        // A cancelled move leaves it beside the street as well.
+        Builder.BeginMove(tile.gameObject);
+        Builder.UpdateBuild(new GridIndex(9, 9));
+        Builder.CancelBuild();
+        Assert.Same(tile, Scene.grid[2, 6].Tile);
+        Assert.True(house.hasRoad);
+        Assert.Empty(_destroyed);
+    }
+
+    [Fact]
     public void CrossingARailBuildsABridgeThatCancellingTakesBack()
     {
         Builder.BeginRoad(Scene.rail);
